The calendar timeline and its source type take their display name straight from the translator on every request. If a language has no entry for the plugin's name key, the translator may hand back nothing, blank text or the raw key. That text then shows up in the timeline list, in the add-timeline wizard and as the default name of every new timeline of this kind. When no usable translation exists, a sensible built-in name should be shown instead. Translated names must keep working exactly as they do now, and the type names that saved timelines match on must not change.

The constructor builds two display-name lambdas, and both call translator.GetTranslation(SettingsTimelineNameKey) directly. One is passed to the TimelineType, the other to the SourceType registered under GroupCalendar. The timeline factory gives each new timeline a name callback that returns timeline.TimelineType.GetDefaultDisplayName(). That is probably the same type-level lambda, so all three places where users see the name depend on whatever the translator returns for that one key. Nothing in the constructor checks the result.

I don't know exactly how the translator behaves on a missing key. Common behaviours are returning null, returning an empty or whitespace string, or echoing the key back. Any of them here produces either a blank entry or the literal "ManicTime.Plugin.OutlookCalendar.Name" in the user interface. The blank case is the worse one: since multiple instances are allowed, several unnamed timelines of this type could sit side by side with nothing to tell them apart at first glance.

I want one helper that both lambdas call. It fetches the translation, and if the result is null, whitespace only, or equal to SettingsTimelineNameKey, it returns a fallback name. Otherwise it returns the translation unchanged. The lambdas still call the helper each time, so the lookup stays lazy. A language switch at runtime is still picked up, which the existing comment on the key cares about. I'll adjust that comment to mention the fallback.

For the fallback text itself, I don't want to hard-code another string that could drift from the type identity. SourceTypeName has the form "ManicTime/<name>". Taking the part after the last slash gives a readable, stable default that is already unique to this plugin. I compute it once in a private static readonly field declared next to the key. Static field initialisers run in textual order, but SourceTypeName is a const, so it is available even though it is declared further down.

I considered two alternatives. Putting the check inline in both lambdas would duplicate the condition, and the two names could diverge later. Pushing the fallback into the translator would change behaviour for every plugin, which is outside this plugin's concern. SourceTypeName and TimelineTypeName stay as they are. The wizard creates timelines through _timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, ...) and assigns SourceTypeName from the same constant, so matching with saved timelines is untouched. All registrations, their order and the factory lambda also stay the same.

Two examples. Suppose the translator returns a proper localised string such as "Kalender". Today both lambdas yield "Kalender", and with the helper they still do, because the string is neither blank nor the key. Now suppose the translator returns the key itself, "ManicTime.Plugin.OutlookCalendar.Name". Today that raw key is shown as the timeline type name, the source type name and the default name of each new timeline. With the helper, all three show the segment after the slash in SourceTypeName. If the translator returns null, today's lambdas pass null on to the UI. The helper catches that through string.IsNullOrWhiteSpace and returns the fallback as well.

A test should use a stub translator and cover four cases for the helper's result: a normal string is returned as is, and null, "   " and the key each produce the fallback. It should also check that the registered source type and a timeline created by the registered factory report the fallback name when the stub returns null. That confirms both lambdas and the factory's default name go through the same path. One edge case: a translation that legitimately equals the key string is treated as missing. That is acceptable, because no real language would use the dotted key as a display name.

@@ -22,9 +22,16 @@
 {
     /// <summary>
     /// The translator is called inside lambdas, so the name is looked up whenever a display name is
-    /// requested rather than once here.
+    /// requested rather than once here. When no usable translation exists the fallback name is used.
     /// </summary>
     private const string SettingsTimelineNameKey = "ManicTime.Plugin.OutlookCalendar.Name";
+
+    /// <summary>
+    /// Shown when the translator has no text for <see cref="SettingsTimelineNameKey"/>; taken from the
+    /// last segment of <see cref="SourceTypeName"/> so it cannot drift from the type identity.
+    /// </summary>
+    private static readonly string FallbackTimelineName =
+        SourceTypeName.Substring(SourceTypeName.LastIndexOf('/') + 1);
 
     /// <summary>
     /// Source and timeline type names share one value; both identify this plugin's timelines, so
@@ -40,7 +47,7 @@
         OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
     {
         var timelineType = new TimelineType(pluginContext.Spec, SourceTypeName,
-                () => translator.GetTranslation(SettingsTimelineNameKey))
+                () => GetTimelineName(translator))
             .WithAllowMultipleInstances(true);
         // Every timeline the factory creates shares the single timelineType built above, and uses
         // the type's default display name.
@@ -53,11 +60,23 @@
         sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
         sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
         sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName,
-                () => translator.GetTranslation(SettingsTimelineNameKey), SourceType.GroupCalendar)
+                () => GetTimelineName(translator), SourceType.GroupCalendar)
             .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
         // The Func is resolved from the container, so each invocation yields a new wizard view
         // model.
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName,
             createAddOutlookCalendarSourceTimelineViewModel);
     }
+
+    /// <summary>
+    /// Returns the translated timeline name, or the fallback name when the translator gives nothing,
+    /// only whitespace, or the key itself back.
+    /// </summary>
+    private static string GetTimelineName(ITranslator translator)
+    {
+        var name = translator.GetTranslation(SettingsTimelineNameKey);
+        if (string.IsNullOrWhiteSpace(name) || name == SettingsTimelineNameKey)
+            return FallbackTimelineName;
+        return name;
+    }
 }
